Suspending symbol reloads does not last. When a caller has turned reloads off, the first save or update of an existing symbol turns them back on, and so does loading a symbol that is still in the old format. Later portal changes then reload symbols the caller wanted left alone. The name of a symbol is also stored without any protection from a reload. A suspension should hold until whoever started it ends it, and storing a symbol's name and graphic should count as one protected step. Errors during a reload should keep their original stack trace.

The reload guard rests on one boolean, _BOUpdate, and several parties share it. The change handler tests it, raises it, reloads the symbol and then sets it to false. The graphic write calls Disable before SetNewBinaryData and Enable in its finally block, and by the comment there those two work on the same guard. Nobody remembers what the guard looked like beforehand, so whoever finishes first switches it off for everybody.

That matters because the symbol manager also calls Disable and Enable on this class directly, so a suspension can come from outside. Suppose the manager calls Disable and _BOUpdate is true. It then saves an existing symbol. UpdateBOSymbolGraphicData calls Disable again, which changes nothing, writes the data, and calls Enable, which leaves _BOUpdate false. The next event with Property equal to -1 passes the check and reloads, although the manager has not called Enable yet.

The same thing happens with no outside caller at all. An event with -1 arrives, the handler sets _BOUpdate to true and calls LoadSymbol. If the stored data is in the old format, LoadSymbol writes it back through UpdateBOSymbolGraphicData, whose finally block calls Enable. Control returns to the handler with the flag already false, and StaticSymbolUpdate runs unguarded. Whether that call raises further events with -1 has to be checked in the manager, but the handler clearly means to be covered at that point.

There is a second gap in SaveItem and UpdateItem. Both assign symbol.Name before they call UpdateBOSymbolGraphicData, so the name is stored while the guard may be down. The comment on _BOUpdate promises cover while the class writes to a symbol, and a name is part of a symbol. If the portal reports a rename with -1, which I still have to check, the handler reloads a symbol that carries the new name and the old graphic, right in the middle of a save.

The smallest repair is to save the flag's old value and put it back. I decide against it because the flag would still serve two masters. If the manager calls Disable and Enable as a pair inside StaticSymbolUpdate, that Enable would end the handler's own protection early, and restoring the value at the end does not bring back the cover lost in between. The two reasons for holding back a reload need separate state.

So _BOUpdate keeps only the caller's choice, and a counter, _OwnWriteDepth, tracks the work this class does itself. The handler returns when either says so. A small disposable scope, OwnWrite, raises the counter when it is built and lowers it when it is disposed. With using blocks, the counter comes down even when a write throws, which is what the finally blocks provide today.

I considered turning Disable and Enable themselves into a counting pair and leave that alone. Today a second Disable followed by a single Enable probably ends the suspension, and a caller may lean on that. Counting outside calls would leave reloads off for good in such a case. Nesting is only needed for the work inside this class, where every scope is opened and closed in the same method.

Replaying the first example with the new lines: after the manager's Disable, _BOUpdate is true and the depth is 0. Saving an existing symbol opens one scope for the whole step and a second one for the graphic, so the depth goes to 1, then 2, then back to 1 and 0. _BOUpdate is never touched on the way. The next event with -1 finds it true and returns, as it should until Enable is called.

In the second example the handler opens a scope and the depth is 1. The write-back of the old format takes it to 2 and returns it to 1, so StaticSymbolUpdate runs with the depth still above 0. When the handler leaves its using block the depth is 0 and the following event is handled normally. With no suspension and no old format, the handler reloads exactly once, as it does now.

The write path itself needs reworking for this to be clean. LoadSymbol, SaveItem and UpdateItem each build the same three lists of image, color and gradient identifiers and then pass them on in a long parameter row. I gather the graphic, its border and those lists in one private type, GraphicSummary. One method, UpdateBOSymbol, then stores the name and graphic for both SaveItem and UpdateItem, so there is a single place where the protected step begins and ends.

Order needs care here. At present the border and the identifier lists are read before the name is assigned, so an exception while collecting them leaves the stored name alone. UpdateBOSymbol builds the summary before it opens the scope and sets the name, which keeps that order. GetBinaryData is still called after the name is set, as it is today, so a failure there can still leave a new name beside the old graphic. I do not try to make the step transactional.

UpdateItem uses the result of Get without a null check. With an unknown ID the assignment to Name still throws a null reference exception, now from inside a using block, so the depth returns to 0. In SaveItem the branch for a missing symbol passes the same values in the same order to Create, and ClearData and the connector follow as before. I open no scope around Create, because the guard only concerns property changes on stored symbols.

The handler also catches Exception only to throw it again with throw e, which resets the stack trace to the handler and hides where loading failed. Once the scope does the cleanup there is no need for a catch, so the same exception travels on with its trace intact. The one thing that could surprise a caller is a place in the manager that calls Disable and relies on a later save to lift it. That would be accidental, but the pairing there is worth checking.

A test should call Disable, save an existing symbol, raise a change with -1 and expect no reload, then call Enable and expect exactly one. Another should feed old-format data through the handler and confirm that an event raised during StaticSymbolUpdate is ignored. A third should make SetNewBinaryData throw and check that a later event still reloads when nobody has called Disable. A last one should raise -1 from the name setter during SaveItem and UpdateItem and expect no reload in either.

@@ -4,7 +4,8 @@
  * it loads or creates gets a SymbolConnector, so later UI edits flow back to the portal. Portal
  * events keep the symbol manager current: a whole-symbol property change reloads the symbol, and
  * symbols created by undo or by a library are loaded when the manager does not yet hold them. The
- * _BOUpdate flag stops that reload while this class writes graphic data itself. The portal's
+ * reload is held back from Disable until Enable, and also while an OwnWrite scope is open, that is
+ * while this class itself writes or reloads a symbol. The portal's
  * default symbol is left out of every project-wide operation.
  */
 using System;
@@ -31,10 +32,15 @@
         private SymbolEventHandler SymbolChanged;
 
         /// <summary>
-        /// True while this class writes to or reloads a symbol, so that OnChangedSymbolProperty
-        /// does not reload the symbol again.
+        /// True from Disable until Enable. Only those two methods set it, so the writes of this
+        /// class leave the caller's choice alone.
         /// </summary>
         private bool _BOUpdate = false;
+        /// <summary>
+        /// Number of open OwnWrite scopes. They nest: reloading a symbol in the old format also
+        /// writes it back, and that inner write must not end the outer scope.
+        /// </summary>
+        private int _OwnWriteDepth = 0;
         /// <summary>
         /// Holds the command portal's enabled state so that EnableCommands can put back what
         /// DisableCommands found.
@@ -82,17 +88,10 @@
             // Only property -1 triggers a reload; other property changes are ignored here.
             if (-1 == args.Property)
             {
-                if (_BOUpdate) return;
-                try
+                if (_BOUpdate || _OwnWriteDepth > 0) return;
+                using (new OwnWrite(this))
                 {
-                    _BOUpdate = true;
                     _Manager.StaticSymbolUpdate(LoadSymbol(item.ID));
-                }
-                catch (Exception e)
-                { throw e; }
-                finally
-                {
-                    _BOUpdate = false;
                 }
             }
         }
@@ -164,12 +163,7 @@
             if (isOldFormat)
             {
                 // the database has to be updated
-                List<Guid> imgId = new List<Guid>(), colId = new List<Guid>();
-                List<GradientBaseInfo> gradientId = new List<GradientBaseInfo>();
-                imgId.AddRange(symbol.GetImageID());
-                colId.AddRange(symbol.GetColorID());
-                gradientId.AddRange(symbol.GetGradientID());
-                UpdateBOSymbolGraphicData(symbolDB, symbol, symbol.Border, imgId, colId, gradientId);
+                UpdateBOSymbolGraphicData(symbolDB, new GraphicSummary(symbol));
             }
 
             FixEmptySymbol(symbol);
@@ -245,23 +239,15 @@
         {
             ISymbol symbol = _SymbolPortal.Get(Symbol.ID);
 
-            VisuSymbolEx item = Symbol.Graphic;
-            Rectangle border = item.Border;
-
-            List<Guid> imgId = new List<Guid>(), colId = new List<Guid>();
-            List<GradientBaseInfo> gradientId = new List<GradientBaseInfo>();
-            imgId.AddRange(item.GetImageID());
-            colId.AddRange(item.GetColorID());
-            gradientId.AddRange(item.GetGradientID());
-
             if (symbol != null)
             {
-                symbol.Name = Symbol.ItemName;
-                UpdateBOSymbolGraphicData(symbol, item, border, imgId, colId, gradientId);
+                UpdateBOSymbol(symbol, Symbol);
             }
             else
             {
-                symbol = _SymbolPortal.Create(Symbol.ItemName, item.GetBinaryData(), item.Image, border.Width, border.Height, imgId, colId, gradientId, Symbol.ID, Symbol.UseAsTemplate);
+                VisuSymbolEx item = Symbol.Graphic;
+                GraphicSummary summary = new GraphicSummary(item);
+                symbol = _SymbolPortal.Create(Symbol.ItemName, item.GetBinaryData(), item.Image, summary.Border.Width, summary.Border.Height, summary.ImageIDs, summary.ColorIDs, summary.GradientIDs, Symbol.ID, Symbol.UseAsTemplate);
                 symbol.ClearData();
                 var connector = new SymbolConnector(symbol, Symbol);
                 Symbol.Connector = connector;
@@ -270,18 +256,67 @@
             return Symbol.ID;
         }
 
-        private void UpdateBOSymbolGraphicData(ISymbol DBSymbol, VisuSymbolEx graphics, Rectangle border, List<Guid> imgID, List<Guid> colorID, List<GradientBaseInfo> gradientID)
-        {
-            // The write is wrapped in Disable and Enable so the change event it raises does not
-            // reload the symbol; the finally block re-enables even if the write throws.
-            Disable();
-            try
-            {
-                DBSymbol.SetNewBinaryData(graphics.GetBinaryData(), graphics.Image, border.Width, border.Height, imgID, colorID, gradientID);
-            }
-            finally
-            {
-                Enable();
+        /// <summary>
+        /// Holds back the reload in OnChangedSymbolProperty until it is disposed.
+        /// </summary>
+        private sealed class OwnWrite : IDisposable
+        {
+            private readonly SymbolPersist _Persist;
+
+            internal OwnWrite(SymbolPersist Persist)
+            {
+                _Persist = Persist;
+                _Persist._OwnWriteDepth++;
+            }
+
+            public void Dispose()
+            {
+                _Persist._OwnWriteDepth--;
+            }
+        }
+
+        /// <summary>
+        /// A graphic with its border and the IDs it uses, as the portal stores them.
+        /// </summary>
+        private sealed class GraphicSummary
+        {
+            internal readonly VisuSymbolEx Graphic;
+            internal readonly Rectangle Border;
+            internal readonly List<Guid> ImageIDs = new List<Guid>();
+            internal readonly List<Guid> ColorIDs = new List<Guid>();
+            internal readonly List<GradientBaseInfo> GradientIDs = new List<GradientBaseInfo>();
+
+            internal GraphicSummary(VisuSymbolEx graphic)
+            {
+                Graphic = graphic;
+                Border = graphic.Border;
+                ImageIDs.AddRange(graphic.GetImageID());
+                ColorIDs.AddRange(graphic.GetColorID());
+                GradientIDs.AddRange(graphic.GetGradientID());
+            }
+        }
+
+        /// <summary>
+        /// Stores name and graphic of the UI symbol under one scope. The summary is built first,
+        /// so a failure there leaves the stored name as it is.
+        /// </summary>
+        private void UpdateBOSymbol(ISymbol DBSymbol, CS.StaticSymbol uiSymbol)
+        {
+            GraphicSummary summary = new GraphicSummary(uiSymbol.Graphic);
+            using (new OwnWrite(this))
+            {
+                DBSymbol.Name = uiSymbol.ItemName;
+                UpdateBOSymbolGraphicData(DBSymbol, summary);
+            }
+        }
+
+        private void UpdateBOSymbolGraphicData(ISymbol DBSymbol, GraphicSummary summary)
+        {
+            // The change event this write raises must not reload the symbol. Closing the scope
+            // leaves a caller's Disable or an outer scope in force.
+            using (new OwnWrite(this))
+            {
+                DBSymbol.SetNewBinaryData(summary.Graphic.GetBinaryData(), summary.Graphic.Image, summary.Border.Width, summary.Border.Height, summary.ImageIDs, summary.ColorIDs, summary.GradientIDs);
             }
         }
 
@@ -293,18 +328,7 @@
         public Guid UpdateItem(CS.StaticSymbol Old, CS.StaticSymbol New)
         {
             ISymbol symbol = _SymbolPortal.Get(Old.ID);
-            VisuSymbolEx symbolItem = New.Graphic;
-
-            Rectangle border = symbolItem.Border;
-
-            List<Guid> imgId = new List<Guid>(), colId = new List<Guid>();
-            List<GradientBaseInfo> gradientId = new List<GradientBaseInfo>();
-            imgId.AddRange(symbolItem.GetImageID());
-            colId.AddRange(symbolItem.GetColorID());
-            gradientId.AddRange(symbolItem.GetGradientID());
-
-            symbol.Name = New.ItemName;
-            UpdateBOSymbolGraphicData(symbol, symbolItem, border, imgId, colId, gradientId);
+            UpdateBOSymbol(symbol, New);
             New.ID = Old.ID;
             New.UseAsTemplate = Old.UseAsTemplate;
             symbol.ClearData();
